Look lists each screen's sliders with their values, but the player has no command to move one. A script therefore cannot change settings such as volume the way a user would. Add a command that sets a named slider to a given value.

Describe prints one "sliders:" line listing every active Slider under a view, each with its value to two decimals. Run's switch covers only look, click, tap, drag, type and wait, though, so a slider that look reports cannot be acted on. "slide Volume 0.5" matches no case and falls to default, which prints the usage line. The only workaround is "click" on whatever method the slider's listener calls, which skips the slider itself and leaves its shown value unchanged.

The nearest model is the "type" case, which plays a user editing an input field. It finds the first active object named like the word with an InputField, sets its text, reports when there is none, and steps one frame. A slider case fits the same shape. It looks the slider up through Named, so NAME#N and "(Clone)" names work as they do elsewhere, and it assigns slider.value. In Unity the value setter clamps to the slider's range and raises onValueChanged, which is what a drag of the handle does. The emulated UnityEngine in this player probably behaves the same, but that still has to be checked. Simulating pointer drag events against the handle would need screen positions the player does not model, so setting the value is the honest level to work at.

The value is parsed with float.Parse and the invariant culture, like the "wait" argument, so "0.5" means half on every machine. A malformed number throws, and Execute already catches that and prints it with the command, so no extra handling is needed. The case requires exactly three words, and "slide Volume" alone still falls to default. The usage line has to list the new command, because its comment says it names every command Run knows.

Tests should pin three things. "slide Volume 0.25" on a visible slider makes the next look show Volume=0.25. A missing name prints "Player: no active slider is called X". A value past the maximum comes back clamped to the maximum.

@@ -151,6 +151,17 @@
                         field.text = string.Join(" ", w.Skip(2));
                     Engine.Step();
                     break;
+                case "slide" when w.Length == 3:
+                    // What the user does moving a slider's handle: the value is set (the slider keeps
+                    // it within its range) and its listeners hear of the change. The number is read
+                    // with the invariant culture, as for wait.
+                    Slider slider = Named(w[1]).Select(go => go.GetComponent<Slider>()).FirstOrDefault(s => s != null);
+                    if (slider == null)
+                        Out.WriteLine($"Player: no active slider is called {w[1]}");
+                    else
+                        slider.value = float.Parse(w[2], CultureInfo.InvariantCulture);
+                    Engine.Step();
+                    break;
                 case "wait" when w.Length == 2:
                     // Parsing with the invariant culture makes "0.5" half a second whatever the
                     // machine's locale.
@@ -158,7 +169,7 @@
                     break;
                 default:
                     // The usage line lists every command Run knows.
-                    Out.WriteLine("Player: commands are look | click OBJECT METHOD [ARG] | tap OBJECT | drag OBJECT ONTO | type FIELD [TEXT] | wait SECONDS");
+                    Out.WriteLine("Player: commands are look | click OBJECT METHOD [ARG] | tap OBJECT | drag OBJECT ONTO | type FIELD [TEXT] | slide SLIDER VALUE | wait SECONDS");
                     break;
             }
         }
